Converting a component can take a while, especially when a .ph file is wanted and the generator has to compile the component a second time. The conversion is handed a BackgroundWorker, but it never checks whether the user asked to cancel, so a cancelled run keeps going until every pass is finished. The conversion should stop at sensible points once cancellation is requested, leave no half-built output behind, tell the worker's event args that it was cancelled, and let the caller tell a cancelled component apart from a failed one. Runs that are not cancelled should behave exactly as today.

`ProcessComponents` gets a `BackgroundWorker` and a `DoWorkEventArgs`, but it only passes them on. It hands them to `ParserCore` and passes the worker to `ReadXML`. After reading the XML it runs the first compile pass for the .per text. When .ph generation is on and base addressing in the .ph file is off, it runs a second full compile pass. Nowhere does it look at `worker.CancellationPending`, and it never sets `e.Cancel`. A user who cancels therefore waits for both passes, and the caller gets a normal-looking result.

I want two checkpoints that fit the method's structure. The first comes straight after `ReadXML`, before any compiling starts. The second comes after the .per pass and before the .ph block, because that is where the optional second compile would begin. I don't want to reach into `ParserCore`. It already holds the worker and the event args, and it may poll them itself. The checks here only cover the gaps between the stages this method controls.

The test is a small static helper. It returns true only when the worker is non-null, `WorkerSupportsCancellation` is true, and `CancellationPending` is true. Checking `WorkerSupportsCancellation` keeps things safe: a worker that was never set up for cancellation cannot have a pending cancel in a meaningful sense. The null check lets a caller with no worker keep working. Calling `worker.CancellationPending` directly at both spots would repeat that three-part condition, so one helper is cleaner.

The cancel path also needs a single place that puts the instance into a consistent state. It sets `output` and `p_file_output` to the empty string and `ph_file_output` to null. The null matters: the form only creates a .ph writer when `ph_file_output` is not null, so a cancelled component never opens a .ph file. The helper then disposes `core`, sets `e.Cancel` when `e` is not null, and raises a new public `cancelled_flag`. It sets `end_flag` last. The existing comments say outputs must be in place before `end_flag` reads 1 to a poller, and this ordering keeps that true. After the helper runs, `ProcessComponents` returns at once, so `core` is never disposed twice.

I am adding a separate flag instead of reusing `error_flag` on purpose. The form checks `error_flag` to report a conversion error. The tests also pin `error_flag` to 0 for a good file and 1 for a bad one. A cancel is not an error, and folding it into `error_flag` would make the form report a failure the user caused on purpose. The constructor sets `cancelled_flag` to 0 next to `end_flag` and `error_flag`. A fresh instance would already be 0 by field default, but the explicit line matches how the constructor treats the other flags.

For precedence at the first checkpoint, validation errors win. The check runs only when `validation_error` is 0. A file that failed validation still goes through the existing branch, with `error_flag` 1 and empty output, even if a cancel arrived during the read. That keeps the validation test unchanged. At the second checkpoint, a .per pass that already failed has set `error_flag` to 1. The cancel path does not touch `error_flag`, so that failure stays visible alongside `cancelled_flag`.

Here is a concrete case. A worker has `WorkerSupportsCancellation` true, and the user cancels during `ReadXML` on a valid file. Today, both compile passes run. `output` receives the sorted .per text, `ph_file_output` receives the second pass's text, `e.Cancel` stays false, and `end_flag` becomes 1. With the new code, no compile runs. `output` is "", `p_file_output` is "", `ph_file_output` is null, `cancelled_flag` is 1, `e.Cancel` is true, and `end_flag` is 1.

Take the same worker with no cancel request, or any worker created with the default `WorkerSupportsCancellation` of false. Both checks return false and every existing line runs as before. The .per-only case, where `allowGeneratingPhFiles` is false, also behaves as before when nothing is cancelled. The tests most likely hand in a plain worker and a `DoWorkEventArgs(null)`, so their expectations on `output`, `error_flag` and `validation_error` should still hold.

The cancel path relies on `e.Cancel` being settable on the args that reach this method. That is standard for `DoWorkEventArgs`. Because `ProcessComponents` runs inside the worker's `DoWork`, the form's completion handler would then see `Cancelled`. The form probably still writes `output` for each component after the call. Writing an empty string there is harmless, but the form will probably want to check `cancelled_flag` and stop its loop. That is a change on its side, not something this method can decide.

A test should use a `BackgroundWorker` with `WorkerSupportsCancellation` set and `CancelAsync` called before `ProcessComponents`. It should then assert that `cancelled_flag` is 1, `error_flag` is 0, `output` is empty, `ph_file_output` is null, the args report `Cancel` true, and `end_flag` is 1. A second test should confirm that a worker without cancellation support gives the same `output` as today. The method's summary comment needs one more sentence about cancellation, because it currently lists only results, flags and `end_flag` as what gets written back.

@@ -23,6 +23,7 @@
             lineLenght = args.para_lineLenght;
             end_flag = 0;
             error_flag = 0;
+            cancelled_flag = 0;
             bitfield1 = args.para_bitfield1;
             bitfield2 = args.para_bitfield2;
             bitfield3 = args.para_bitfield3;
@@ -116,10 +117,39 @@
             return pData;
         }
 
+        /// <summary>
+        /// True when the worker supports cancellation and a cancel has been requested. A null
+        /// worker never cancels.
+        /// </summary>
+        private static bool CancellationRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.WorkerSupportsCancellation && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Leaves the instance in the cancelled state: no .per, .p or .ph output, cancelled_flag
+        /// raised, e.Cancel set, and end_flag set last like on the other paths. error_flag is left
+        /// as it is.
+        /// </summary>
+        private static void FinishCancelled(Parser p, ParserCore core, DoWorkEventArgs e)
+        {
+            p.output = String.Empty;
+            p.p_file_output = String.Empty;
+            p.ph_file_output = null;
+            if (core != null)
+                core.Dispose();
+            p.cancelled_flag = 1;
+            if (e != null)
+                e.Cancel = true;
+            p.end_flag = 1;
+        }
+
         #region ProcessComponents
         /// <summary>
         /// Settings are read from the shared instance, and results, flags and end_flag are written
-        /// back to it for the caller to poll.
+        /// back to it for the caller to poll. A cancel requested on the worker is honoured after
+        /// the XML is read and again before the .ph pass; it raises cancelled_flag and e.Cancel
+        /// instead of error_flag.
         /// </summary>
         public void ProcessComponents(int componentNumber, BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -135,6 +165,13 @@
             core.e = e;
 
             p.ReadXML(core.XMLContent, worker);
+
+            // A validation error takes precedence over a cancel that arrived during the read.
+            if (p.validation_error == 0 && CancellationRequested(worker))
+            {
+                FinishCancelled(p, core, e);
+                return;
+            }
 
             // ValidationHandler, or ReadXML when the file cannot be read, sets validation_error; a
             // new instance starts at 0 by field default.
@@ -165,6 +202,13 @@
                     // Get's "raw" data for the .p files.
                     p.p_file_output = sorter.checkAndInsertParentTreeForPFile(componentNumber, this.groupPrefix, core.baseAddressFromXML, componentName);
 
+                }
+
+                // Stop before the .ph work if the user cancelled during the .per pass.
+                if (CancellationRequested(worker))
+                {
+                    FinishCancelled(p, core, e);
+                    return;
                 }
 
                 // Create the .ph file, in case the user selected this option.
@@ -235,6 +279,7 @@
         public int error_flag;
         public int validation_error;
         public int error_flag_ph;
+        public int cancelled_flag;
 
         public string output;
         public string p_file_output;
